When the installer aborts, its error often hides what went wrong. A locked file in the install folder is reported without its name, and a permission problem found by that check is described as a file in use. A corrupt archive or a missing driver ini surfaces as a raw library or index error. If putting the old files back fails, the text looks like an ordinary delete failure. Each of these should state the real cause, in the installer's own wording where it has none today, and every rethrown error should keep the original exception. The install must still stop where it stops now.

The places that end an install share one habit: they turn a precise system error into a general sentence and drop the precise part. The person at the machine then has to guess which program to close or which file is missing. The screen that runs the install probably shows only the top-level message, so I want the useful detail in that text and not just in an inner exception.

The lock check on the install folder shows it best. Its single handler catches every exception and says that something in the folder is occupied. It does attach the cause, but the message names only the folder. Say TargetPath is D:\App\Main and another program holds D:\App\Main\Bin\a.dll. Today the text names D:\App\Main and asks the user to close whatever is in use. With the system message added after "详情: ", the same text also carries the path of a.dll, because the framework puts the path into its sharing-violation message.

The same handler also receives UnauthorizedAccessException, and there the advice is wrong: closing programs does not grant rights. CopyRelease already has a sentence for that case, so I reuse it in a separate handler placed ahead of the general one. I considered tracking the current file in a variable and formatting it myself. The system text already holds the path, though, and it also covers a failure while the folder is being listed, when there is no current file yet.

In CopyRelease both handlers around MoveFileToTempPath discard the exception completely. The permission handler and the general one each get the detail in their text and the cause as inner exception. I leave the permission branch otherwise as it is: it does not try to move files back today, and whether it should is a question of behaviour, not of wording.

The general branch has a second problem. It calls MoveFileToNcStudio before throwing, and that method throws its own error if the restore fails. Its text is exactly the sentence CopyRelease would have used, so the user cannot tell a clean refusal from an install folder that is now half empty. The new restore error says that the deletion failed and the restore did not finish, and it names the staging folder where remaining files may be. To do that, tempDir has to be declared before the try block so the handler can use it. I word it as an unfinished restore and not as lost files, because the handler also covers the final delete of the staging folder, which can fail after everything is back in place.

When the restore fails, its error replaces the one that started the trouble. I therefore write the first failure to the log before attempting the restore, using the same ProgressInfo.WriteLog call that other handlers use. Passing the first exception into the restore method would also work, but one message with two causes is hard to read, and the restore failure is the one the user must act on.

Extraction catches only InvalidDataException. The zip library reports a damaged archive through its own exceptions, which share the base class SharpZipBaseException, so a truncated Package.zip currently escapes with the library's English text. I add a handler for that base class and not just for ZipException, since damage inside the compressed data can be raised as the base type. The existing handler and its text about disk space stay as they are. A plain IOException still passes through unchanged; its own message already says what is wrong, for instance that the disk is full.

InstallDirver indexes the result of Directory.GetFiles with [0]. If SetupPath contains no DriverPath.ini, the array is empty and the install ends with an IndexOutOfRangeException that says nothing about drivers. With the new check the array length is 0, and the error names DriverPath.ini and the folder searched. I keep this fatal on purpose. Setting IsDirverFailed and carrying on would let an install finish that stops today, and that decision belongs elsewhere. When the ini is present, the first match is still the one used.

CreateProcess already puts the process name and the system message in its text, so the text stays the same. It only loses the exception object, and passing ex along keeps the stack and the native error code for whoever debugs it. Its comment says the inner exception is left out, so that has to change too.

Tests should pin down the cause and avoid the localized system text. Holding a file open under TargetPath should give a message containing that file's path and an IOException as inner exception. A SetupPath without the ini should give an error containing DriverPath.ini, and a Package.zip filled with junk bytes should give the installer's own text with a SharpZipBaseException inside. The restore failure is harder to provoke, but a file held open in the staging folder should do it, and the message must then contain that folder's path.

@@ -168,6 +168,12 @@
                 // An empty filter extracts every entry into SetupPath\Package.
                 zip.ExtractZip(packagePath, Path.Combine(config.SetupPath, "Package"), "");
                 progressInfo.ProgressValue += 10;
+            }
+            catch (ICSharpCode.SharpZipLib.SharpZipBaseException ex)
+            {
+                // The zip library reports a damaged archive with its own exception types, which
+                // all derive from this one.
+                throw new Exception(string.Format("安装包已损坏或无法识别，解压失败！详情: {0}", ex.Message), ex);
             }
             catch (InvalidDataException ex)
             {
@@ -280,11 +286,17 @@
                         }
                     }
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Missing rights are reported as such, because closing programs would not help.
+                    throw new Exception(string.Format("您没有操作 {0} 文件夹的权限！详情: {1}", config.TargetPath, ex.Message), ex);
+                }
                 catch (Exception ex)
                 {
-                    // Any failure during the probe, including from setting attributes, becomes one
-                    // error that asks the user to close what holds the folder.
-                    throw new Exception(string.Format("删除{0}文件夹失败！可能原因: 此文件夹中有文本或目录被占用，请关闭再安装！", config.TargetPath), ex);
+                    // Any other failure during the probe becomes one error that asks the user to
+                    // close what holds the folder. The system message is appended because it names
+                    // the file that is in use.
+                    throw new Exception(string.Format("删除{0}文件夹失败！可能原因: 此文件夹中有文本或目录被占用，请关闭再安装！详情: {1}", config.TargetPath, ex.Message), ex);
                 }
             }
         }
@@ -360,18 +372,21 @@
                 {
                     MoveFileToTempPath(config.TargetPath);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
                     // Permission errors surface as their own message, without trying to restore
                     // anything.
-                    throw new Exception(string.Format("您没有操作 {0} 文件夹的权限！", config.TargetPath));
-                }
-                catch (Exception)
-                {
+                    throw new Exception(string.Format("您没有操作 {0} 文件夹的权限！详情: {1}", config.TargetPath, ex.Message), ex);
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, because a failed restore throws its own error instead of the
+                    // one below.
+                    ProgressInfo.WriteLog("删除旧版本文件夹失败！" + ex.Message);
                     // For other failures, moves whatever already reached the temp folder back into
                     // TargetPath, then aborts the install.
                     MoveFileToNcStudio(config.TargetPath);
-                    throw new Exception(string.Format("删除 {0} 文件夹失败！可能原因: 此文件夹处于打开状态，请关闭文件夹再安装！", config.TargetPath));
+                    throw new Exception(string.Format("删除 {0} 文件夹失败！可能原因: 此文件夹处于打开状态，请关闭文件夹再安装！详情: {1}", config.TargetPath, ex.Message), ex);
                 }
             }
             else
@@ -470,8 +485,13 @@
             // Takes the first DriverPath.ini found anywhere under SetupPath; its folder holds the
             // installer executables.
             progressInfo.Message = "安装驱动...";
-            string iniPath = Directory.GetFiles(config.SetupPath, DRIVER_INI, SearchOption.AllDirectories)[0];
-            string driverDir = Directory.GetParent(iniPath).FullName;
+            string[] iniPaths = Directory.GetFiles(config.SetupPath, DRIVER_INI, SearchOption.AllDirectories);
+            if (iniPaths.Length == 0)
+            {
+                // Without the ini file the driver folder is unknown, so the install is aborted.
+                throw new Exception(string.Format("安装驱动失败！在 {0} 文件夹中未找到驱动配置文件（{1}）", config.SetupPath, DRIVER_INI));
+            }
+            string driverDir = Directory.GetParent(iniPaths[0]).FullName;
 
             // The _64 variant replaces the default on a 64-bit OS.
             string driverExePath = Path.Combine(driverDir, @"InstallDriver.exe");
@@ -935,9 +955,9 @@
             }
             catch (Exception ex)
             {
-                // Start or wait failures are rethrown with the process name, without the inner
-                // exception.
-                throw new Exception(string.Format("执行进程{0}异常,详情: {1}", processName, ex.Message));
+                // Start or wait failures are rethrown with the process name; the original
+                // exception is kept as the inner one.
+                throw new Exception(string.Format("执行进程{0}异常,详情: {1}", processName, ex.Message), ex);
             }
         }
 
@@ -973,9 +993,9 @@
         {
             // Used by CopyRelease to move whatever reached the staging folder back into the
             // install path.
+            string tempDir = Path.Combine(Path.GetTempPath(), config.AppName);
             try
             {
-                string tempDir = Path.Combine(Path.GetTempPath(), config.AppName);
                 // With nothing staged, there is nothing to restore.
                 if (!Directory.Exists(tempDir))
                 {
@@ -984,10 +1004,11 @@
                 FileHelper.MoveDirectory(tempDir, path);
                 Directory.Delete(tempDir, true);
             }
-            catch
-            {
-                // Any failure in the restore is replaced by the generic "folder in use" error.
-                throw new Exception(string.Format("删除 {0} 文件夹失败！可能原因: 此文件夹处于打开状态，请关闭文件夹再安装！", path));
+            catch (Exception ex)
+            {
+                // An unfinished restore gets its own error, which names the staging folder where
+                // files of the previous install may remain.
+                throw new Exception(string.Format("删除 {0} 文件夹失败，且旧文件还原未完成！请检查暂存文件夹 {1} 后再安装！详情: {2}", path, tempDir, ex.Message), ex);
             }
         }
     }
